The coin and jewel counters in the lobby top bar can end up wrong or jumpy. After the account values are reloaded, spending back to an amount the counter aimed for earlier only pulses the icon and leaves the old number on screen. Two changes close together make the number jump, and large balances barely move before snapping. Each counter should always settle on the latest amount, moving smoothly from the number shown in about one second at any frame rate, even when game time is paused. Closing the panel should settle it, and an unchanged amount should not pulse.

The count-up for coins and jewels keeps three pieces of state per slot: the number on screen in m_GoodsCount, the destination in m_TargetGoodsCount, and a run flag in m_isGoodsEvent. The trouble is that these drift apart. Different paths write different subsets of them, and the coroutine then makes decisions from whichever one is stale.

The clearest case is SetUserInfo. It writes the account amounts into m_GoodsCount and the labels but never touches m_TargetGoodsCount. The coroutine's first test is whether the requested amount equals the stored target, and if so it plays a pulse at most and exits. The hidden branch of UpdateGoodsInfo writes both arrays, so the file already treats them as a pair there; SetUserInfo simply does not.

Take jewels on a fresh panel. The target starts at 0. SetUserInfo runs with 30 jewels, so the label and m_GoodsCount[1] say 30 while the target is still 0. If the player then spends all 30, UpdateGoodsInfo(1) asks for 0, which matches the stale target. The shown value differs, so the icon pulses, the coroutine breaks out, and the label keeps saying 30. With both values synced, the target is 30, the request for 0 is a real change, and the label counts down to 0.

The second weakness is the handover between two counts. A new request clears the flag, waits a frame, then sets the flag again, hoping the old loop notices in between. Two requests in the same frame both get past the target comparison, because the target is only written after the wait. Both then set the flag to true and both loops add to the same slot.

With 100 shown and requests for 150 and then 200 in one frame, the loops add at rates of 50 and 100 per second together. After roughly a third of a second the first loop reaches 150, writes its target and drops the flag, and the second loop then stops and jumps to 200. Even when the handover works as intended, the stopped loop writes its own old target on the way out, so the number leaps to an amount that is no longer the goal. This is plausible in practice: the account code calls the gold and jewel commands, the network code calls the combined one, and the coin-flight animation uses the gold command as its callback.

I want one owner per slot, so I replace the flag with the Coroutine handle that StartCoroutine returns. Starting a new count stops the old one outright, with no waiting frame and no closing write from the loser. In the same example the 150 count is stopped before it has moved anything, and a single count runs from 100 to 200, passing 150 at about half a second. If the second request arrives midway, the new count begins at whatever number is then shown.

A counter identity checked inside each loop would also work, but it keeps the old shape in which a superseded loop has to wake up, notice and leave quietly. Dropping the target comparison entirely is simpler still, yet repeated requests for the same amount would then restart the second each time. So I keep that rule: a request for the amount already being counted to only pulses the icon.

The stepping itself also needs replacing. Each frame adds interval * deltaTime to a float, which loses small steps on large balances. Going from 20,000,000 to 20,000,010 at 60 fps adds about 0.17 per frame, while floats of that size are 2 apart, so the sum rounds back to 20,000,000 every time. Nothing moves until the twelfth sound, on frame 166, breaks the loop and the number snaps. Interpolating from the starting value by elapsed time has no such accumulation: the number climbs in steps of two and lands on the target after one second.

That same sound cap is tied to frames, so at 240 fps it cuts an ordinary count off at about 69 percent. With elapsed time deciding the end, the cap has no job left. The sound moves to a quarter-second interval, which matches fifteen frames at 60 fps, and starts on the first counted frame as it does now. A one-second count therefore plays no more than four sounds.

The cap does have one useful side effect: with the time scale at zero, it is what eventually ends the loop. If I kept Time.deltaTime without it, a paused game would hold a count open indefinitely. I use Time.unscaledDeltaTime so the count finishes in real time. The cost is that a long frame hitch can finish the count in one go, which I accept because the number is still right.

Closing the panel needs care because Unity ends coroutines when their object goes inactive, which would leave a handle to a dead count and a half-way number. EndPanel is probably the normal way this panel closes, so it settles any running count on its target before handing over to the base class. I would rather not introduce OnDisable, since the base class may have its own and a private one here could hide it. Should the panel be hidden by some other route, the next SetUserInfo stops the leftover count and syncs both values anyway.

Two visible details change. A refresh right after SetUserInfo with an unchanged amount pulses today, only because the target is stale; now it does nothing, which is how an unchanged amount already behaves once its target has been recorded. The count also begins without the extra waiting frame. UpdateGoodsInfo keeps its signature and type values, so callers need no change. In SetUserInfo and the hidden branch the labels still receive the account amounts directly, so their text does not pass through the float array.

One edge is a request that returns to the number on screen before a count has moved it: 150 and then 100 while 100 is shown. The running count has to stop and the target has to go back to 100, but starting a one-second count over no distance would only make noise, so nothing starts. Amounts that differ by less than float spacing still compare as equal, as they do now; fixing that would mean changing the arrays' type, which I leave alone.

Tests in play mode should pin the final label and the stored values. The cases worth having are: spending to zero after SetUserInfo, two different requests in one frame, a retarget midway that never shows the abandoned amount, a small gain on a 20,000,000 balance, a count with the time scale at zero, and EndPanel called midway. A repeated request for the same target should also be shown not to extend the count beyond its original second.

@@ -2,7 +2,8 @@
  * Runs the lobby screen: a top bar with level, experience, coin and jewel counts, and five tab
  * buttons that open one content panel at a time through UIManager. The static *Command methods let
  * other code find the lobby panel and refresh one part of it, and they return quietly when the
- * panel is missing or destroyed. Coin and jewel changes count up on screen in coroutines.
+ * panel is missing or destroyed. Coin and jewel changes count up on screen over about one second
+ * of real time, with at most one coroutine running for each of them.
  * Experience moves forward one step per UpdateUserExp call, using the step size that
  * CalculateAddExp sets. ShowPanel opens the stadium tab and calls SetUserInfo, which syncs the
  * shown values, plays any pending oven reward and refreshes the badges.
@@ -91,6 +92,16 @@
     /// </summary>
     private float[] m_GoodsCount = new float[3] { 0f, 0f, 0f };
 
+    /// <summary>
+    /// Seconds one count-up takes, in unscaled time, whatever the size of the change.
+    /// </summary>
+    private const float GoodsCountTime = 1f;
+
+    /// <summary>
+    /// Seconds between two coin or jewel sounds during a count-up.
+    /// </summary>
+    private const float GoodsSoundInterval = 0.25f;
+
     public int[] m_NewCount;
 
     /// <summary>
@@ -122,14 +133,14 @@
 
     /// <summary>
     /// The value the latest count-up for each slot is heading to; a new request with the same
-    /// target does not restart the count.
+    /// target does not restart the count. Equal to m_GoodsCount while the slot is at rest.
     /// </summary>
     private float[] m_TargetGoodsCount = new float[3] { 0f, 0f, 0f };
 
     /// <summary>
-    /// Per-slot run flag; a running count-up loop stops once this goes false.
-    /// </summary>
-    private bool[] m_isGoodsEvent = new bool[3] { false, false, false };
+    /// The count-up running for each slot, or null while the slot is at rest.
+    /// </summary>
+    private Coroutine[] m_GoodsCoroutine = new Coroutine[3];
 
     /// <summary>
     /// Experience added per UpdateUserExp call; m_playerMaxExp below is the requirement of the
@@ -333,9 +344,9 @@
 
     public void SetUserInfo()
     {
-        m_GoodsCount[0] = AccountManager.gold;
+        SetGoodsCount(0, AccountManager.gold);
         m_coinLabel.text = Utility.castCashRest(AccountManager.gold);
-        m_GoodsCount[1] = AccountManager.jewel;
+        SetGoodsCount(1, AccountManager.jewel);
         m_jewelLabel.text = Utility.castCashRest(AccountManager.jewel);
         // Setting the shown level and experience equal to the account values means UpdateUserExp
         // has nothing to add until those values change.
@@ -456,69 +467,97 @@
 
             m_expLabel.text = Utility.castCashRest(AccountManager.exp);
 
-            m_GoodsCount[0] = m_TargetGoodsCount[0] = AccountManager.gold;
-            m_GoodsCount[1] = m_TargetGoodsCount[1] = AccountManager.jewel;
+            SetGoodsCount(0, AccountManager.gold);
+            SetGoodsCount(1, AccountManager.jewel);
             return;
         }
 
         if (type == 2 || type == 0)
         {
-            StartCoroutine(UpdateGoodsIEnumerator(m_coinLabel, AccountManager.gold, 0));
+            StartGoodsCount(m_coinLabel, AccountManager.gold, 0);
         }
 
         if (type == 2 || type == 1)
         {
-            StartCoroutine(UpdateGoodsIEnumerator(m_jewelLabel, AccountManager.jewel, 1));
-        }
-    }
-
-    private IEnumerator UpdateGoodsIEnumerator(UILabel label, float target_count, int eventType)
-    {
-        // Same target as the latest request: the loop that is running keeps going, and only a
-        // pulse plays if the shown value differs.
-        if (m_TargetGoodsCount[eventType] == target_count)
-        {
-            if (target_count != m_GoodsCount[eventType])
-            {
-                goods_tween_scale[eventType].enabled = true;
-                goods_tween_scale[eventType].ResetToBeginning();
-                goods_tween_scale[eventType].PlayForward();
-            }
-
-            yield break;
-        }
-
-        // Clearing the flag and waiting one frame lets a loop already running for this slot stop
-        // at its next check before this one claims the slot.
-        m_isGoodsEvent[eventType] = false;
-        yield return null;
-        m_isGoodsEvent[eventType] = true;
-        m_TargetGoodsCount[eventType] = target_count;
-        // Each frame adds interval * deltaTime, so the count takes about one second. For example,
-        // going from 1000 to 1500 at 60 fps adds about 8.3 per frame.
-        float interval = target_count - m_GoodsCount[eventType];
+            StartGoodsCount(m_jewelLabel, AccountManager.jewel, 1);
+        }
+    }
+
+    /// <summary>
+    /// Sends one slot toward target_count, starting from the value on screen now. A count already
+    /// running toward another amount is replaced.
+    /// </summary>
+    private void StartGoodsCount(UILabel label, float target_count, int eventType)
+    {
+        bool sameTarget = m_TargetGoodsCount[eventType] == target_count;
+        // The amount is on screen and no count is moving away from it.
+        if (sameTarget && m_GoodsCount[eventType] == target_count)
+        {
+            return;
+        }
+
         goods_tween_scale[eventType].enabled = true;
         goods_tween_scale[eventType].ResetToBeginning();
         goods_tween_scale[eventType].PlayForward();
-        int sound_play_count = 0;
-        int loop_i = 0;
-        while (m_GoodsCount[eventType] != target_count && m_isGoodsEvent[eventType])
+        // The count that is running already heads there, so it keeps going.
+        if (sameTarget)
+        {
+            return;
+        }
+
+        StopGoodsCount(eventType);
+        m_TargetGoodsCount[eventType] = target_count;
+        // A request can lead back to the value still on screen; then there is nothing to count.
+        if (m_GoodsCount[eventType] != target_count)
+        {
+            m_GoodsCoroutine[eventType] = StartCoroutine(UpdateGoodsIEnumerator(label, target_count, eventType));
+        }
+    }
+
+    private void StopGoodsCount(int eventType)
+    {
+        if (m_GoodsCoroutine[eventType] != null)
+        {
+            StopCoroutine(m_GoodsCoroutine[eventType]);
+            m_GoodsCoroutine[eventType] = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a slot at rest on count without animation; the caller sets the label.
+    /// </summary>
+    private void SetGoodsCount(int eventType, float count)
+    {
+        StopGoodsCount(eventType);
+        m_GoodsCount[eventType] = count;
+        m_TargetGoodsCount[eventType] = count;
+    }
+
+    /// <summary>
+    /// Jumps a running count to its target; a slot at rest is left alone.
+    /// </summary>
+    private void FinishGoodsCount(UILabel label, int eventType)
+    {
+        if (m_GoodsCoroutine[eventType] == null)
+        {
+            return;
+        }
+
+        SetGoodsCount(eventType, m_TargetGoodsCount[eventType]);
+        label.text = Utility.castCashRest(m_GoodsCount[eventType]);
+    }
+
+    private IEnumerator UpdateGoodsIEnumerator(UILabel label, float target_count, int eventType)
+    {
+        // The value is worked out from the elapsed time and not summed up per frame, because small
+        // steps added to a large float are rounded away.
+        float begin = m_GoodsCount[eventType];
+        float elapsed = 0f;
+        float soundTime = 0f;
+        while (elapsed < GoodsCountTime)
         {
             yield return null;
-            float addValue = interval * Time.deltaTime;
-            m_GoodsCount[eventType] += addValue;
-            // Snaps to the target on overshoot in either direction, which ends the loop.
-            if ((interval > 0f && m_GoodsCount[eventType] >= target_count)
-                || (interval < 0f && m_GoodsCount[eventType] <= target_count)
-            )
-            {
-                m_GoodsCount[eventType] = target_count;
-            }
-
-            label.text = Utility.castCashRest(Mathf.CeilToInt(m_GoodsCount[eventType]));
-            // A sound plays every 15 frames. loop_i counts the sounds, so the break comes at the
-            // twelfth sound (frame 166); after that the value jumps straight to the target.
-            if ((sound_play_count++ % 15) == 0)
+            if (elapsed >= soundTime)
             {
                 // coin and jewel gauge rotation sound
                 if (eventType == 1)
@@ -530,21 +569,26 @@
                     SingletonObject<SoundManager>.Instance.PlayFX("fx_lobby_get_coin");
                 }
 
-                if (loop_i++ > 10)
-                {
-                    break;
-                }
+                soundTime += GoodsSoundInterval;
             }
-        }
-
-        // Any exit, normal, stopped or capped, leaves the exact target shown.
-        m_isGoodsEvent[eventType] = false;
+
+            // Unscaled time lets the count finish while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            m_GoodsCount[eventType] = Mathf.Lerp(begin, target_count, elapsed / GoodsCountTime);
+            label.text = Utility.castCashRest(Mathf.CeilToInt(m_GoodsCount[eventType]));
+        }
+
+        // Only a count that ran to its end gets here; a replaced one is stopped in the loop.
+        m_GoodsCoroutine[eventType] = null;
         m_GoodsCount[eventType] = target_count;
         label.text = Utility.castCashRest(target_count);
     }
 
     public override void EndPanel()
     {
+        // Coroutines die with an inactive object, so running counts are settled first.
+        FinishGoodsCount(m_coinLabel, 0);
+        FinishGoodsCount(m_jewelLabel, 1);
         base.EndPanel();
     }
 
